When cash or gems are added, the totals in the top bar jump straight to the new amount, so a reward is easy to miss. A gain should count up visibly from the amount on screen to the new total, over about half a second, and end on exactly the text shown today. A total that has not grown should show its true amount straight away. Opening the bar and calling UpdateStats should still show the saved totals at once, and closing the bar mid-count should leave the true totals on it. Existing callers must keep working unchanged.

Today UpdateCoins is the only thing that draws the two totals. It reads GetGems and GetCashs from the saved data and writes their ToString results into the labels. OnOpen registers it for OnCashAdd and OnGemAdd, and also calls it directly with dummy arguments, as UpdateStats does. A reward and a plain refresh therefore look the same: the label holds one number, then another, with nothing in between. The bar keeps no record of what it last displayed, so it has no starting point from which to show a gain.

What is missing is a small amount of state: the amount on screen for each total, the amount a count began from, and how far the count has run. With that, UpdateCoins can stay the event handler, with the same signature and the same two registrations, but start a count instead of writing the final text. UpdateStats becomes the immediate path, and OnOpen calls it rather than passing a key and a null that mean nothing.

I weigh a coroutine against Unity's Update message. A coroutine has to be stopped and restarted whenever a second reward lands during the first, and starting one on an inactive object is an error in Unity. A timer advanced in Update has neither problem: a new event resets it to zero, and an inactive object simply does not advance. The idle cost is one float comparison per frame. I use unscaled time so that the count still finishes if the game sets the time scale to zero while a reward is displayed. The timer field has to start at the full duration, since a default of zero would make the bar count before OnOpen has run.

Take 120 gems on screen and a reward that brings the saved amount to 170. Under the present lines the label reads "170" as soon as OnGemAdd arrives. Under the new ones it still reads "120" at that moment, "145" when 0.25 of the 0.5 seconds have passed, and "170" at the end. For cash going from 3.5 to 4, the halfway text is "3.75". The intermediate formats are a whole number for gems and at most two decimals for cash, because raw interpolated floats would fill the label with digits.

The final text must not come from those formats. If the saved cash were 3.456, a two-decimal format would settle on 3.46, which is not what the bar shows now. So the settled text is always the ToString of the saved value itself, exactly as today, and the float conversion only feeds the steps in between. That also keeps a very large gem count exact at rest, even where a float cannot represent it.

One event covers both labels, so a gem reward also passes through the cash label. If cash went through the interpolated format as well, 3.456 would flicker to 3.46 and back while only the gems change. I therefore treat a total whose starting amount is not below the saved amount as already settled: it gets its exact text immediately. The same rule handles a drop. If an event arrives after gems have gone from 170 to 150, the label says "150" at once instead of drifting down through amounts the player no longer has.

Rewards can overlap. If a second gem event arrives while the label reads 145, the new count starts from the displayed 145 and heads for the new saved amount, so the number never snaps back to 120. The saved data is read on each draw, so there is no stored target to go stale. This relies on the data already holding the new amount when the event fires, which the present handler needs just as much.

OnClose is empty now, and GamingPanel already calls it alongside OnInit and OnOpen. It becomes the place to finish a running count: calling UpdateStats there puts the true totals on the labels, which matters if the panel stays on screen for a moment while it closes. It does mean OnClose now touches the labels. That is probably safe during an ordinary panel close, but it is worth checking that it is not called after the labels have been destroyed.

A test should pin down that opening and UpdateStats show the exact saved text with no delay, that a gain passes through an intermediate amount and ends on the saved value's own text, that an unchanged or reduced total is exact on the first draw, that a second event continues from the displayed amount, and that closing halfway leaves the final totals.

@@ -1,7 +1,8 @@
 /*
  * Top bar with gem and cash totals and redeem and withdraw buttons. OnInit must run first: it
  * wires the buttons and stores the panel that OnOpen uses to subscribe to cash and gem events.
- * Those events and UpdateStats redraw both totals from saved game data.
+ * Those events count a grown total up to its amount in saved game data; OnOpen, OnClose and
+ * UpdateStats show the saved amounts at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,15 @@
         [SerializeField] private Text m_TxtGems;
         private AbstractPanel m_Panel;
 
+        // Seconds a total takes to count up to a new amount.
+        private const float ROLL_DURATION = 0.5f;
+        // Starts at the full duration so that nothing counts before the first event.
+        private float m_RollTime = ROLL_DURATION;
+        private float m_FromGems;
+        private float m_FromCashes;
+        private float m_ShownGems;
+        private float m_ShownCashes;
+
         public void OnInit(AbstractPanel panel)
         {
             m_BtnRedeem.onClick.AddListener(OnClickRedeem);
@@ -31,25 +41,54 @@
             m_Panel.RegisterEvent(EventID.OnCashAdd, UpdateCoins);
             m_Panel.RegisterEvent(EventID.OnGemAdd, UpdateCoins);
 
-            // Shows the totals at once instead of waiting for the first event; the arguments are
-            // ignored.
-            UpdateCoins(0, null);
+            // Shows the totals at once instead of waiting for the first event.
+            UpdateStats();
         }
 
         public void OnClose()
         {
-
+            // Ends a running count on the true totals.
+            UpdateStats();
         }
 
         public void UpdateStats()
         {
-            UpdateCoins(0, null);
+            m_RollTime = ROLL_DURATION;
+            DrawTotals();
         }
 
         private void UpdateCoins(int key, params object[] param)
         {
-            m_TxtGems.text = DataClassHandler<GameData>.data.GetGems().ToString();
-            m_TxtCashes.text = DataClassHandler<GameData>.data.GetCashs().ToString();
+            m_FromGems = m_ShownGems;
+            m_FromCashes = m_ShownCashes;
+            m_RollTime = 0f;
+            DrawTotals();
+        }
+
+        private void Update()
+        {
+            if (m_RollTime < ROLL_DURATION)
+            {
+                m_RollTime += Time.unscaledDeltaTime;
+                DrawTotals();
+            }
+        }
+
+        private void DrawTotals()
+        {
+            var data = DataClassHandler<GameData>.data;
+            m_ShownGems = DrawTotal(m_TxtGems, m_FromGems, (float)data.GetGems(), data.GetGems().ToString(), "0");
+            m_ShownCashes = DrawTotal(m_TxtCashes, m_FromCashes, (float)data.GetCashs(), data.GetCashs().ToString(), "0.##");
+        }
+
+        // Returns the amount that the label now shows.
+        private float DrawTotal(Text label, float from, float total, string exactText, string rollFormat)
+        {
+            // A total that has not grown, or has finished counting, shows its exact text.
+            bool settled = from >= total || m_RollTime >= ROLL_DURATION;
+            float shown = settled ? total : Mathf.Lerp(from, total, m_RollTime / ROLL_DURATION);
+            label.text = settled ? exactText : shown.ToString(rollFormat);
+            return shown;
         }
 
         private void OnClickRedeem()
